I/O numbers in the imported CSV files can only be written as bare hexadecimal digits. A value such as 3E0 looks like scientific notation to a spreadsheet, which may rewrite the cell on save, and nothing in the file tells a reader that the digits are hexadecimal. Let users mark the base explicitly, either as 0x3E0 or as 3E0H, with the marker letter in either case. Bare digits must keep working as they do today, the range and multiple-of-16 rules still apply, and malformed or doubly marked values must still be refused.

CheckIoNumber hands the cell text straight to UInt32.Parse with NumberStyles.HexNumber. That style takes hexadecimal digits with optional surrounding white space and nothing else, so the comment above the method is right that a "0x" prefix is not accepted. The parse sits inside a try whose catch takes every exception, which means a marked number never reaches the range rule or the multiple-of-16 rule.

This matters because these values live in CSV files that people are likely to open in a spreadsheet. An I/O number with a single E between decimal digits, such as 3E0 or 1E0, reads there as a number in scientific notation, and saving the file can turn it into something like 3.00E+00. That text no longer parses as hexadecimal, and the digits the user meant are gone. A base marker makes the cell plain text to the spreadsheet, and it also tells a human reader that 100 means 256.

I accept two spellings, a leading 0x and a trailing H, because both are common ways to write hexadecimal and neither can be confused with the digits. X and H are not hexadecimal digits, so every text that gains a meaning here is one the present parse refuses. No value that is valid now can change its number, which is the property I care about most for existing files.

I could try to recover the damaged form instead, by reading 3.00E+00 back as 3E0. I don't want that: the spreadsheet form does not determine the original digits, since 30E0 and 3E1 both denote thirty, and a wrong guess would be a wrong unit address. Letting the user state the base up front is predictable. I also leave the decimal parser alone, because a hexadecimal marker on an ordinary decimal item would only blur what that item expects.

The parsing moves into a small private helper, and CheckIoNumber calls it at the same spot inside the same try. Unmarked text goes to exactly the same UInt32.Parse call with the same style, untrimmed, so surrounding white space behaves as before. For marked text I trim the outside first, remove one marker, and parse the rest with NumberStyles.AllowHexSpecifier. That narrower style matters: with HexNumber, "0x 3E0" would slip through because white space after the prefix would count as leading white space.

Taking 3E0, the present lines give 992, which is 62 times 16, and the new lines give the same 992. Taking 0x3E0, the present parse throws a FormatException and the value is refused; with the helper the prefix goes, 3E0 is parsed, and the result is 992, which then faces the same range as the bare form. 3E0H and 3e0h end up at 992 as well. 0x3E5 parses to 997, which is not a multiple of 16, so it is still rejected, now for the same reason as a bare 3E5.

The malformed cases fall out of the same path. A lone 0x or a lone H leaves an empty string, which UInt32.Parse refuses. 0x3E0H loses only its prefix, because the two checks are alternatives, and the remaining H makes the parse fail. A number too large for 32 bits still overflows into the same catch, and a null text throws inside the try as it does today. The marker comparison is ordinal and ignores case, so it does not depend on the machine's culture.

The signature of CheckIoNumber stays as it is, and its caller passes text, item, minimum and maximum and receives a uint, so the marker never travels further than the parse. One thing still to check is whether any step before that call limits the length of the cell, since a marker adds one or two characters. Tests should pin 3E0, 0x3E0, 0X3E0, 3E0H and 3e0h to 992, and refuse 0x, H, 0x3E0H, "0x 3E0" and 0x3E5. The method comment has to change too, because its statement about the prefix stops being true.

@@ -26,6 +26,16 @@
     internal static partial class CsvImportUtil
     {
         /// <summary>
+        /// Optional marker in front of a hexadecimal I/O number, as in "0x3E0". Case is ignored.
+        /// </summary>
+        private const string IoNumberHexPrefix = "0x";
+
+        /// <summary>
+        /// Optional marker behind a hexadecimal I/O number, as in "3E0H". Case is ignored.
+        /// </summary>
+        private const string IoNumberHexSuffix = "H";
+
+        /// <summary>
         /// Picks a set of forbidden characters from the column name, then tests each character of
         /// text in order and returns an error naming itemInfo at the first bad one. Each character
         /// is encoded alone in code page ICodePage; it must encode, produce exactly one byte, fall
@@ -179,17 +189,17 @@
         }
 
         /// <summary>
-        /// Parses text as hexadecimal with NumberStyles.HexNumber, which accepts no "0x" prefix and
-        /// no sign. The value must lie in the inclusive range and also be a multiple of 16. For
-        /// example, "1F0" is 496, and 496 % 16 = 0, so it passes if in range; "1F5" is 501 and
-        /// fails.
+        /// Parses text as hexadecimal with ParseIoNumber, which accepts bare digits, a "0x" prefix
+        /// or an "H" suffix, but no sign. The value must lie in the inclusive range and also be a
+        /// multiple of 16. For example, "1F0", "0x1F0" and "1F0H" are all 496, and 496 % 16 = 0, so
+        /// they pass if in range; "1F5" is 501 and fails.
         /// </summary>
         private static CsvImportResult CheckIoNumber(string text, CsvImportItemInfo itemInfo, int min, int max, out uint value)
         {
             value = 0;
             try
             {
-                value = UInt32.Parse(text, NumberStyles.HexNumber);
+                value = ParseIoNumber(text);
             }
             catch (Exception)
             {
@@ -206,6 +216,31 @@
             }
 
             return new CsvImportResult();
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal I/O number that may carry one base marker, either "0x" in front or
+        /// "H" behind. A marked number stays plain text in a spreadsheet, whereas bare "3E0" can be
+        /// taken for scientific notation. Throws like UInt32.Parse when the text is malformed.
+        /// </summary>
+        private static uint ParseIoNumber(string text)
+        {
+            var digits = text.Trim();
+            if (digits.StartsWith(IoNumberHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(IoNumberHexPrefix.Length);
+            }
+            else if (digits.EndsWith(IoNumberHexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - IoNumberHexSuffix.Length);
+            }
+            else
+            {
+                return UInt32.Parse(text, NumberStyles.HexNumber);
+            }
+
+            // AllowHexSpecifier permits no white space, so "0x 3E0" is refused.
+            return UInt32.Parse(digits, NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
